ClFontFamily reports line spacing, ascent and descent only as integers in font design units. Code that lays out text at a given em size has to fetch the em height and do the conversion itself, where integer division easily loses the fraction. Let callers ask ClFontFamily for line spacing, ascent, descent, full cell height and the gap between lines at an em size, as fractional lengths in that size's unit. Also let them ask which em size produces a wanted line spacing. Sizes that are not positive and finite should raise ArgumentOutOfRangeException. Existing members and their results stay unchanged.

The four metric methods, GetEmHeight, GetLineSpacing, GetCellAscent and GetCellDescent, each convert the workbench style with EnumFontStyle.W2I_FontStyle and return what the native family gives. The results are integers in font design units, as the comment above GetEmHeight says. A design unit means nothing on its own: it becomes a length only after it is divided by the em height and multiplied by an em size.

Nothing in these methods does that last step, so a caller who wants to know how far below the top of a line the baseline sits must call two methods and combine the results. The em size is already at hand in such code: ClGraphicsPath unwraps a ClFontFamily and passes a style and an emSize to AddString. The family is the object that knows both the metric and the em height, so the conversion belongs here.

The conversion is short but easy to get wrong, because both inputs are int. Take a family whose em height is 2048 and whose ascent is 1854 for some style, and an em size of 16. Today GetCellAscent returns 1854 and GetEmHeight returns 2048. A caller who writes 1854 / 2048 * 16 in integer arithmetic gets 0, and one who writes 1854 * 16 / 2048 gets 14. The correct length is 14.484375, and the new ascent overload returns exactly that for the same family, style and size.

I add overloads of GetLineSpacing, GetCellAscent and GetCellDescent that take an em size after the style and return float. Keeping the names makes the relation to the design-unit forms obvious, and the additional parameter keeps the two forms apart at the call site. An existing call with one argument still binds to the same int method, whose body I leave alone.

Two derived lengths are worth having alongside them. GetCellHeight is ascent plus descent, which is the height of the box the glyphs are designed to fit. GetLineGap is what remains of the line spacing once that box is taken away. With a line spacing of 2355 and a descent of 434 in the same example family, the cell height is 2288 units, or 17.875 at size 16, and the gap is 67 units, or 0.5234375. Both sum the integers first and scale once, so rounding happens only at the end.

The gap needs a note in its comment. Nothing guarantees that a font's line spacing is at least its ascent plus descent, so the result can be negative when consecutive lines are designed to overlap. I return the negative number as it is. Clamping it to zero would hide the overlap and break the identity that cell height plus gap equals line spacing.

The inverse question comes up whenever the row height is fixed and the font has to fit it. GetEmSizeForLineSpacing answers it by multiplying the wanted spacing by the em height and dividing by the design-unit line spacing. For the example family, a spacing of 18.3984375 gives back 16, and a spacing of 24 gives about 20.871. Without it, a caller would have to search over sizes or repeat the very arithmetic I am trying to centralise.

All the forward conversions go through one private method, ScaleDesignUnits, which takes the design-unit value, the style and the em size. It reads the em height for that same style instead of assuming a constant such as 2048, because the em height depends on the font. It multiplies in double and casts to float at the end, so a large em size times a large metric does not overflow or lose digits on the way.

The new members call the existing one-argument methods on this object instead of going to internalObject again. That keeps the W2I_FontStyle conversion in the places where it already stands, so the two forms cannot disagree about which native style they ask for. It also means that whatever the native family does for a style it does not support happens in the new forms as well. I do not try to substitute another style, since IsStyleAvailable already lets the caller check first.

An em size of zero, a negative one, NaN or an infinity has no sensible answer, and float arithmetic would pass it through silently: NaN would surface as a broken layout far from its cause. CheckLength therefore throws ArgumentOutOfRangeException with the name of the offending parameter, emSize or lineSpacing. Its test is written as a negated comparison with zero because NaN compares false with everything, so the same condition catches it. The design-unit metric is read before the check in the forward methods, which matters only if both the family and the size are unusable.

I considered returning one object that holds all the lengths for a style and size. That would need a new type, and it would fetch four metrics even for a caller who wants only the ascent. I also considered having the methods take a graphics unit and convert to pixels, but that would require a resolution, which a font family does not have. Returning the result in whatever unit the em size uses leaves that decision with the caller: points in give points out, and pixels in give pixels out.

The new members live on ClFontFamily only. Adding them to IFontFamily would oblige every other implementation of that interface to provide them, and that is a wider decision than this one. Code that holds an IFontFamily can cast with as, which is what ClGraphicsPath already does. I state this in a summary on the class so that nobody looks for the members on the interface.

The comment above GetEmHeight says that the metric methods return design units, and that would no longer be true of all of them. I narrow it to the methods that take only a style, and I say what the em height means in relation to the others. The file header also gets a sentence on the two forms.

Tests should compare each scaled result with the value computed from the design-unit methods of the same family, because installed fonts differ between machines. They should pin that cell height plus line gap equals line spacing within a small tolerance, and that feeding the scaled line spacing into GetEmSizeForLineSpacing returns the original em size. They should also check that 0, a negative number, NaN and positive infinity each throw with the right parameter name, and that the one-argument methods still return the native integers.

@@ -2,12 +2,18 @@
  * Wraps a System.Drawing.FontFamily behind IFontFamily. Methods that take a workbench FontStyle
  * pass it through EnumFontStyle.W2I_FontStyle before calling the native family. Families and the
  * Generic properties build new wrappers around system families without reading the wrapped one.
+ * Metrics come in two forms: integers in font design units for a style, and fractional lengths
+ * for a style at a given em size, which are scaled from the design units.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
     using System;
     using System.Drawing;
 
+    /// <summary>
+    /// The members that work with an em size or a line spacing length are declared on this class
+    /// only, not on IFontFamily.
+    /// </summary>
     public class ClFontFamily : IFontFamily
     {
         private FontFamily internalObject;
@@ -88,16 +94,47 @@
         }
 
         /// <summary>
-        /// The metric methods return values in font design units for the converted style.
+        /// The metric methods that take only a style return values in font design units for the
+        /// converted style. The em height is the number of those units in one em, so the other
+        /// metrics become lengths when divided by it and multiplied by an em size.
         /// </summary>
         public int GetEmHeight(FontStyle style)
         {
             return this.internalObject.GetEmHeight(EnumFontStyle.W2I_FontStyle(style));
         }
 
+        /// <summary>
+        /// Returns the em size at which lines of this family are lineSpacing apart, in the unit of
+        /// lineSpacing. This is the inverse of GetLineSpacing with an em size.
+        /// </summary>
+        public float GetEmSizeForLineSpacing(FontStyle style, float lineSpacing)
+        {
+            CheckLength(lineSpacing, "lineSpacing");
+            return (float)((double)lineSpacing * this.GetEmHeight(style) / this.GetLineSpacing(style));
+        }
+
         public int GetLineSpacing(FontStyle style)
         {
             return this.internalObject.GetLineSpacing(EnumFontStyle.W2I_FontStyle(style));
+        }
+
+        /// <summary>
+        /// Returns the distance between two consecutive baselines at the given em size, in the
+        /// unit of emSize.
+        /// </summary>
+        public float GetLineSpacing(FontStyle style, float emSize)
+        {
+            return this.ScaleDesignUnits(this.GetLineSpacing(style), style, emSize);
+        }
+
+        /// <summary>
+        /// Returns the part of the line spacing that the cell height leaves free, in the unit of
+        /// emSize. It is negative for a font whose lines are designed to overlap.
+        /// </summary>
+        public float GetLineGap(FontStyle style, float emSize)
+        {
+            int cellHeight = this.GetCellAscent(style) + this.GetCellDescent(style);
+            return this.ScaleDesignUnits(this.GetLineSpacing(style) - cellHeight, style, emSize);
         }
 
         /// <summary>
@@ -135,14 +172,58 @@
             return this.internalObject.IsStyleAvailable(EnumFontStyle.W2I_FontStyle(style));
         }
 
+        /// <summary>
+        /// Returns the cell ascent plus the cell descent at the given em size, in the unit of
+        /// emSize.
+        /// </summary>
+        public float GetCellHeight(FontStyle style, float emSize)
+        {
+            int cellHeight = this.GetCellAscent(style) + this.GetCellDescent(style);
+            return this.ScaleDesignUnits(cellHeight, style, emSize);
+        }
+
         public int GetCellAscent(FontStyle style)
         {
             return this.internalObject.GetCellAscent(EnumFontStyle.W2I_FontStyle(style));
         }
 
+        /// <summary>
+        /// Returns the distance from the top of the cell down to the baseline at the given em
+        /// size, in the unit of emSize.
+        /// </summary>
+        public float GetCellAscent(FontStyle style, float emSize)
+        {
+            return this.ScaleDesignUnits(this.GetCellAscent(style), style, emSize);
+        }
+
         public int GetCellDescent(FontStyle style)
         {
             return this.internalObject.GetCellDescent(EnumFontStyle.W2I_FontStyle(style));
+        }
+
+        /// <summary>
+        /// Returns the distance from the baseline down to the bottom of the cell at the given em
+        /// size, in the unit of emSize.
+        /// </summary>
+        public float GetCellDescent(FontStyle style, float emSize)
+        {
+            return this.ScaleDesignUnits(this.GetCellDescent(style), style, emSize);
+        }
+
+        /// <summary>
+        /// Converts a metric in design units to a length, using the em height of the same style.
+        /// </summary>
+        private float ScaleDesignUnits(int designUnits, FontStyle style, float emSize)
+        {
+            CheckLength(emSize, "emSize");
+            return (float)((double)emSize * designUnits / this.GetEmHeight(style));
+        }
+
+        private static void CheckLength(float value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be positive and finite.");
         }
     }
 }
